A tower that borders several road cells is turned toward only one of them, so beside a straight run or a bend it looks skewed toward one end of the stretch instead of facing the road squarely. Offer an optional setting, off by default, that makes such towers face the middle of the road cells they border. Towers must still get a sensible direction when those cells surround them evenly, and existing scenes must look the same.

UpdateTowerDirection walks the road cells and, for every neighbour holding a tower with isFacingRoad set, calls LookAt on the current cell. Each call overwrites the previous one, so the last bordering cell visited decides the direction. BuildRoad passes the path in reverse, which makes the bordering cell with the lowest index in path the winner. That is a deliberate choice, as the comment there says, but it gives a tower no way to face the stretch as a whole.

Take a tower at (0, 0, 0) bordering path[0] at (10, 0, 0) and path[1] at (5, 0, 8.66). Today it looks at path[1], then at path[0], and ends up pointing along +x. With the setting on, the average is (7.5, 0, 4.33), so it points 30 degrees off that axis, halfway between the two cells. A tower with one bordering cell averages just that cell and keeps its present direction.

Changing the visiting order would only swap one end of the stretch for the other, so I need all the bordering positions before I can choose. I collect them per tower cell inside the existing loop and settle the direction in a second pass. I leave the LookAt in the loop because it is both the behaviour with the setting off and a usable fallback. A public bool defaulting to false suits the other inspector fields, and with it off nothing is collected and the second pass has nothing to visit. BuildRoad keeps its signature, so the call from DiffusionCellFunctionLibrary is unaffected.

The awkward case is a tower with road on opposite sides. Cells at (10, 0, 0) and (-10, 0, 0) average to the tower's own position, where there is no direction to look in, and rounding could leave a tiny offset pointing anywhere. An exact comparison with zero is therefore too weak. I compare the horizontal part of the offset with a tenth of the distance to the first collected cell, which does not depend on the grid's scale. On a regular hex grid with the tower at its cell's centre, even five bordering cells out of six leave an offset of a fifth of that distance, so real directions pass. Below the limit the tower keeps the cell visited last. Height is left out of that check because a tower raised above the road would otherwise be told to look almost straight down. When the average is used, LookAt can still tilt a tower toward a road at another height, as it can today.

The comment about reversing the path also needs a qualification, since with the setting on the order only matters for the fallback. Tests should pin down the two-cell example with the setting off and on, a single bordering cell giving the same direction either way, the opposite-sides case keeping the last visited cell, and a tower without isFacingRoad staying unturned.

@@ -39,6 +39,11 @@
 
     public PathBuildType pathBuildType = PathBuildType.Custom;
 
+    /// <summary>
+    /// When on, a tower bordering several road cells faces the middle of them instead of just one.
+    /// </summary>
+    public bool towersFaceRoadMiddle = false;
+
     public enum PathBuildType {
         RoadAndPathTool,
         Custom
@@ -67,14 +72,41 @@
 
     /// <summary>
     /// Each LookAt overwrites the last, so a tower bordering several road cells ends up facing the
-    /// one visited last.
+    /// one visited last, unless towersFaceRoadMiddle turns it to the middle of them afterwards.
     /// </summary>
     private void UpdateTowerDirection(List<HexCell> path) {
+        // Positions of the road cells next to each tower cell, filled only for towersFaceRoadMiddle.
+        Dictionary<HexCell, List<Vector3>> roadPositions = new Dictionary<HexCell, List<Vector3>>();
+
         foreach (HexCell cell in path) {
             foreach (HexCell neighbor in cell.neighbors) {
                 if (neighbor.tower != null && neighbor.tower.isFacingRoad) {
                     neighbor.tower.transform.LookAt(cell.transform);
+
+                    if (towersFaceRoadMiddle) {
+                        if (!roadPositions.ContainsKey(neighbor)) {
+                            roadPositions[neighbor] = new List<Vector3>();
+                        }
+                        roadPositions[neighbor].Add(cell.transform.position);
+                    }
                 }
+            }
+        }
+
+        foreach (KeyValuePair<HexCell, List<Vector3>> entry in roadPositions) {
+            Transform towerTransform = entry.Key.tower.transform;
+            Vector3 offset = Vector3.zero;
+
+            foreach (Vector3 position in entry.Value) {
+                offset += position - towerTransform.position;
+            }
+            offset /= entry.Value.Count;
+
+            // Road cells evenly around the tower average out to the tower itself, which gives no
+            // direction. Such a tower keeps facing the cell visited last.
+            float cellDistance = Vector3.Distance(entry.Value[0], towerTransform.position);
+            if (new Vector2(offset.x, offset.z).magnitude > cellDistance * 0.1f) {
+                towerTransform.LookAt(towerTransform.position + offset);
             }
         }
     }
@@ -153,7 +185,8 @@
             List<HexCell> adjustedPath = new List<HexCell>();
 
             // The list is iterated through here to ensure the towers face the end of the path
-            // and not the beginning.
+            // and not the beginning. With towersFaceRoadMiddle on, the order only matters for
+            // towers that have road cells evenly around them.
             for (int i = path.Count - 1; i >= 0; i--) {
                 adjustedPath.Add(path[i]);
             }
